In the report cell for this rule, an application's conflicts appear in whatever order the query returns its rows. A conflict with a high count can end up below a string of trivial ones, and the reader has to scan the whole cell to find it. List each application's conflicts by count, highest first, with missing counts last. Equal counts should go by product name ignoring case, then by newest version, so that the order is predictable. The conflicting ids handed on for conflict processing may follow the same order, but every one, duplicates included, must still be there.

The method walks `myViews` once and builds one report cell per application from that application's consecutive rows. Nothing in the code touches the order between retrieval and the loop, so whatever sequence the query produces is the sequence the reader sees. The query may apply some ordering of its own, which is worth checking, but the C# side neither states nor enforces one. The count is the number that tells a reader how much two applications collide, so it is the natural thing to lead with.

This matters because the rule is not an obscure one. The first-run setup turns `CC_091` on, so its cells probably appear in most reports. An application with many conflicts gets a long cell, and a long cell with no useful order is close to unreadable.

I could change the ordering inside the embedded SQL, but the loop also depends on each application's rows being adjacent, and a mistake there would break the grouping rather than just the presentation. Doing it in code keeps the two concerns apart. I could also collect rows per application and write each cell from a sorted buffer, but that means reworking the whole loop. Reordering the array just before the `foreach` gets the same cells and leaves the loop body alone.

The sort must not cross application boundaries. Sorting the whole array by count would scatter an application's rows and destroy the grouping, and adding the application id as the first key would change the order in which applications are processed for no benefit. So `SortRowsPerApplication` finds each stretch of rows sharing an `_application_id` and calls `Array.Sort` on that range only. Applications keep their sequence, and a run of one row is left as it is.

Take application 42 with three rows: conflict 3, Viewer, count 2; conflict 8, Editor, count 15; conflict 12, Archiver, count 2. Today they are walked as 3, 8, 12, and the heaviest conflict sits in the middle. With the new ordering the run becomes 8, 12, 3: Editor comes first on its count of 15, then Archiver and Viewer, tied on 2, fall into name order. If application 50 follows with its own rows, they stay after those of 42 even when one of them has a count of 100.

Ties need a real rule because `Array.Sort` is not stable; without one, equal rows could come out in an order that has nothing to do with the data. After the count, `RowOrder` compares the product name ignoring case, then the version number from high to low, then the conflicting application id, then the source. Two Editor rows with count 4 and version numbers 100 and 200 therefore list 200 first. I use an ordinal comparison for the text so the order does not depend on the culture of the machine generating the report. Rows equal on all five keys can still fall either way, but they should hardly differ in anything a reader would notice.

Missing values need no special branch. `Nullable.Compare` places null below any number, and because the count and version comparisons swap their operands, a row without a count lands after every row that has one, including a row with count 0. `string.Compare` accepts null names and puts them ahead of real ones within a tie, which is acceptable. The comparison also never reads `.Value`, so it introduces no new failure for null columns. A null `_application_id` simply forms a run of its own and is still met by the loop afterwards.

There is one side effect beyond the cell. The same loop fills `app_conflicts`, so the ids passed to `InteropCommon.ProcessConflicts` follow the new order too: in the example above, 42 maps to 8, 12, 3 instead of 3, 8, 12. The contents are identical, duplicates included. `ProcessConflicts` probably treats each list as a set of ids, but that should be confirmed. The comment on the map speaks of row order, which would now be read as the query's order, so it has to say what the order really is.

The early exits keep their meaning. A null array returns before any sorting, and an empty one never reaches the sort, because the call sits inside the `myViews.Length > 0` block. The cost is one in-memory sort per application, which should be small next to running the query itself.

A test should pin the 42 example with its resulting cell and map order, and a second application with a larger count to prove that runs do not mix. It should also cover two versions of one product on equal counts, product names differing only in case, a null count placed after a zero, and a repeated conflicting id that still appears twice in the map.

@@ -1,6 +1,7 @@
 /*
  * Runs an embedded SQL query of application conflicts and writes one report cell per application,
- * built from that application's consecutive rows. It also gathers each application's conflicting
+ * built from that application's consecutive rows, which are first sorted so that the conflicts with
+ * the highest counts lead the cell. It also gathers each application's conflicting
  * ids into a map that goes to InteropCommon.ProcessConflicts under this rule's identifier. MyView
  * maps each result row by position. A second, expanded query filled in by GetSQL backs the detail
  * methods, which pair it with the ten column titles from GetHeaders.
@@ -34,8 +35,8 @@
             if (myViews == null)
                 return;
 
-            // Per reported application, the conflicting application ids from its rows, kept in row
-            // order with duplicates.
+            // Per reported application, the conflicting application ids from its rows, in the sorted
+            // order used for the cell and with duplicates.
             Dictionary<int, List<int>> app_conflicts = new Dictionary<int, List<int>>();
 
             if (myViews.Length > 0)
@@ -59,6 +60,9 @@
                 // True once any row passes the AppId2App filter, which guards the final write
                 // after the loop.
                 bool publish = false;
+                // Only the order inside each application's rows changes, so the grouping below is
+                // not affected.
+                SortRowsPerApplication(myViews);
                 foreach (MyView myView in myViews)
                 {
                     // Value throws on a null application id. Rows for applications absent from
@@ -109,6 +113,25 @@
             }
 
             InteropCommon.ProcessConflicts(tran, caller, app_conflicts, "CC_091");
+        }
+
+        /// <summary>
+        /// Sorts every run of consecutive rows with the same application id in place, by RowOrder.
+        /// The runs themselves stay where they are.
+        /// </summary>
+        private static void SortRowsPerApplication(MyView[] myViews)
+        {
+            RowOrder order = new RowOrder();
+            int start = 0;
+            while (start < myViews.Length)
+            {
+                int end = start + 1;
+                while (end < myViews.Length && myViews[end]._application_id == myViews[start]._application_id)
+                    end++;
+
+                Array.Sort(myViews, start, end - start, order);
+                start = end;
+            }
         }
 
         public string[] GetHeaders()
@@ -180,6 +203,30 @@
             return reportExp;
         }
 
+        /// <summary>
+        /// Orders one application's rows: highest count first, then product name ignoring case, then
+        /// newest version. The conflicting id and the source settle what is still equal, because
+        /// Array.Sort is not stable.
+        /// </summary>
+        private class RowOrder : IComparer<MyView>
+        {
+            public int Compare(MyView x, MyView y)
+            {
+                // Null compares below every number, so with the operands swapped it goes last.
+                int result = Nullable.Compare(y._count, x._count);
+                if (result == 0)
+                    result = string.Compare(x._product_name, y._product_name, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                    result = Nullable.Compare(y._version_number, x._version_number);
+                if (result == 0)
+                    result = Nullable.Compare(x._conflicting_application_id, y._conflicting_application_id);
+                if (result == 0)
+                    result = string.Compare(x._source, y._source, StringComparison.OrdinalIgnoreCase);
+
+                return result;
+            }
+        }
+
         private class MyView : View<MyView>
         {
             public Nullable<Int32> _application_id = null;
